When the initial geometry breaks a weighted edge of a constraint graph, the layout stops with an error about that one edge only. The constraints of the edges handled before it are already in the system, and the message does not say which graph or which coordinates are at fault. Someone with several bad edges has to fix them one run at a time. Report every unsatisfied edge of both graphs in one error, each with its graph and its two coordinates, and add no constraints at all when there is such an error. Valid input must behave as before.

Today AddConstraints does three jobs in one pass over the edges of a graph: it maps both ends of an edge to segments, checks the current geometry if the edge has a weight, and adds the constraint to the system. Because the check sits inside the same loop as the additions, it can only ever speak for the edge at hand. The first weighted edge that fails throws TSServiceException, and nothing after it is looked at.

That has two consequences. The first is the message. It gives the required length and the actual distance, but not whether the edge belongs to the horizontal or the vertical graph, nor where the two segments lie. Supports processes the horizontal graph first, so a fault there also hides every fault in the vertical one.

The second consequence is the state left behind. Every edge that precedes the failing one has already gone through AddPairConstraint or AddInequality by the time the exception leaves. The ConstraintSystem then holds an arbitrary prefix of the constraints, whose length depends on iteration order. Whether anything reuses the system after such a failure still has to be checked, but a half-filled one is a poor thing to hand back.

Both come from the same cause, so I want to separate the jobs. First, resolve the edges of both graphs into a list of pending entries. Second, go over that list and gather the weighted edges that the geometry does not satisfy. Third, either throw a single exception for all of them or add every constraint. Supports is the natural place to drive this, since it is the only point that sees both graphs.

A smaller alternative would be to keep the single loop, remember failures in a list and throw at the end. That fixes the message but makes the state worse, because the constraints after the bad edge would be added as well. Another would be to run the whole check over the graphs first and then the present loop unchanged. That maps every node to a segment twice, and the mapping is not a pure lookup: it can create a segment in the system. Holding the resolved segments in a small private class avoids the second lookup and keeps the edge's weight and graph next to them for the message.

The test for a bad edge must not shift. Slack is the target's cross coordinate minus the source's, plus the system's scale, and the edge fails only if slack is strictly less than the weight and both segments have an endpoint pair. I keep the comparison in that form instead of inverting it, so equality still passes and an odd value such as NaN still does not count as a failure. An edge whose slack is too small but where one segment lacks an endpoint pair still gets its inequality, with the weight as both bounds.

Take one horizontal edge with source 10, target 25, weight 20 and scale 1, with endpoint pairs on both sides. Slack is 16, which is below 20. Today the message ends with "Edge length = 20.0 actual distance = 15.0". Under the new lines the same sentence comes first, followed by " (horizontal graph, source at 10.0, target at 25.0)". I deliberately leave the opening text as it stands, spelling included, so anything that matches on the start of the message goes on matching.

Now add a vertical edge with source 0, target 5 and weight 12, also with endpoint pairs. Its slack is 6, so it fails too. Today that edge is never examined, and the user meets it only after repairing the horizontal one. With the new lines the single message carries both descriptions, separated by a semicolon, the horizontal one first. If an unweighted edge precedes the bad horizontal edge, today its pair constraint is already in the system when the exception is thrown; afterwards neither AddPairConstraint nor AddInequality has been called.

For valid input the outcome should be the same. With source 10, target 30, weight 20 and scale 1, slack is 21 and AddInequality receives 20 for both bounds, as it does now. With the target at 29 slack is exactly 20, which is not less than the weight, so that passes as well. The constraints are added in the order in which the edges were collected, horizontal before vertical, so the system sees the same sequence of additions as before.

What does change for valid input is the interleaving: all segments are resolved before the first constraint is added, where today resolving and adding alternate edge by edge. I expect this to be harmless, because resolving a segment probably does not depend on which pair constraints or inequalities exist already, and adding one probably does not move a segment. Both assumptions concern ConstraintSystem and are worth confirming there before relying on them.

The promise on failure also has a limit. Resolving an edge may still create segments in the system, and those remain after the exception. I do not try to undo that, since it would need a removal operation on the system and the present behaviour leaves them there too. The guarantee is about pair constraints and inequalities, and the comments should say no more than that.

A weighted edge for which no segment could be found would fail on the coordinate read, as it does now. The only difference is that such an edge can now surface ahead of a geometry error from an earlier edge, because the message is put together only once every edge has been checked. I leave that alone: it points to a malformed graph, not to bad geometry. I also put no cap on the number of edges listed. A very broken input gives a long message, but cutting it would bring back part of the problem I am solving.

The constructor and the signature of Supports stay as they are. The task is built from a settings object's source and target layers and handed straight to the session, so that call needs no attention. The exception type is unchanged, so existing handlers should still catch it. AddConstraints changes its parameters, but it is private. The comments that describe the check and the side effects of Supports have to move with the code, because the current wording ties the throw to a single edge and says that true is always returned.

Tests should pin down four things. Two bad edges in different graphs give one exception that mentions both, horizontal first, with the right coordinates. After that exception the system holds no pair constraint or inequality from either graph, even when a good edge comes first. Slack equal to the weight passes, and a short edge with one missing endpoint pair still gets its inequality. Finally, a valid mixture of weighted and unweighted edges yields the same additions in the same order as today.

@@ -4,8 +4,10 @@
  * its weight otherwise. GetSegment maps each end node to a segment: either one the system creates
  * for the node, possibly pinned to a side coordinate of a shape, or a side of the node's own
  * shape. HorizontalGraph is processed with Orientation.Horizontal and VerticalGraph with
- * Orientation.Vertical.
+ * Orientation.Vertical. The edges of both graphs are resolved and checked against the current
+ * geometry before the first constraint is added.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.soldetro.drawing;
 using com.soldetro.graph;
@@ -26,13 +28,20 @@
 
 		internal ConstraintGraph VerticalGraph;
 
-		// For weighted edges the current geometry is checked first: slack is target minus source
-		// cross coordinate plus the system's scale. Example: source 10, target 25, scale 1 and
-		// weight 20 give slack 16 < 20; if both segments have endpoint pairs this throws
-		// TSServiceException, otherwise the inequality is still added with the weight as both
-		// bounds.
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void AddConstraints(ConstraintSystem layoutService, ConstraintGraph cGraph, Orientation orientation)
+		// One graph edge with both ends mapped to segments. Weight counts only if HasWeight is set.
+		private sealed class PendingConstraint
+		{
+			internal EditableSegment Source;
+			internal EditableSegment Target;
+			internal bool HasWeight;
+			internal double Weight;
+			internal Orientation GraphOrientation;
+		}
+
+		// Appends one entry per edge to pendingConstraints, in edge order. GetSegment may create
+		// segments in the system, but no constraint between segments is added here.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CollectConstraints(ConstraintSystem layoutService, ConstraintGraph cGraph, Orientation orientation, List<PendingConstraint> pendingConstraints)
 		{
 			java.util.Iterator iterator = cGraph.edges().iterator();
 			for (;;)
@@ -44,25 +53,16 @@
 				ConstraintEdge constraintEdge = (ConstraintEdge)iterator.next();
 				EditableSegment sourceSegment = ConstraintGraphTask.GetSegment(layoutService, (ConstraintNode)constraintEdge.getSourceNode(), orientation);
 				EditableSegment targetSegment = ConstraintGraphTask.GetSegment(layoutService, (ConstraintNode)constraintEdge.getTargetNode(), orientation);
-				if (constraintEdge.IsWeightUndefined())
-				{
-					layoutService.AddPairConstraint(sourceSegment, targetSegment);
-				}
-				else
-				{
-					double tolerance = layoutService.Scale();
-					double weight = constraintEdge.GetWeight();
-					double slack = targetSegment.GetCrossCoord() - sourceSegment.GetCrossCoord() + tolerance;
-					if (slack < weight)
-					{
-						if (sourceSegment.GetEndpointPair() != null && targetSegment.GetEndpointPair() != null)
-						{
-							string message = new java.lang.StringBuilder().append("Bad edge router input: Initial geometry does not satisfy consrtaint graph. Edge length = ").append(weight).append(" actual distance = ").append(targetSegment.GetCrossCoord() - sourceSegment.GetCrossCoord()).toString();
-							throw new TSServiceException(message);
-						}
-					}
-					layoutService.AddInequality(sourceSegment, targetSegment, weight, weight);
-				}
+				PendingConstraint pending = new PendingConstraint();
+				pending.Source = sourceSegment;
+				pending.Target = targetSegment;
+				pending.GraphOrientation = orientation;
+				pending.HasWeight = !constraintEdge.IsWeightUndefined();
+				if (pending.HasWeight)
+				{
+					pending.Weight = constraintEdge.GetWeight();
+				}
+				pendingConstraints.Add(pending);
 			}
 		}
 
@@ -146,6 +146,62 @@
 			return result;
 		}
 
+		// Returns the weighted edges that the current geometry breaks. Slack is target minus source
+		// cross coordinate plus the system's scale. Example: source 10, target 25, scale 1 and
+		// weight 20 give slack 16 < 20, which counts only if both segments have endpoint pairs.
+		private static List<PendingConstraint> FindUnsatisfied(ConstraintSystem layoutService, List<PendingConstraint> pendingConstraints)
+		{
+			List<PendingConstraint> unsatisfied = new List<PendingConstraint>();
+			foreach (PendingConstraint pending in pendingConstraints)
+			{
+				if (!pending.HasWeight)
+				{
+					continue;
+				}
+				double tolerance = layoutService.Scale();
+				double slack = pending.Target.GetCrossCoord() - pending.Source.GetCrossCoord() + tolerance;
+				if (slack < pending.Weight && pending.Source.GetEndpointPair() != null && pending.Target.GetEndpointPair() != null)
+				{
+					unsatisfied.Add(pending);
+				}
+			}
+			return unsatisfied;
+		}
+
+		// Builds one message that lists every given edge with its graph and both coordinates.
+		private static string DescribeUnsatisfied(List<PendingConstraint> unsatisfied)
+		{
+			java.lang.StringBuilder message = new java.lang.StringBuilder().append("Bad edge router input: Initial geometry does not satisfy consrtaint graph. ");
+			for (int i = 0; i < unsatisfied.Count; i++)
+			{
+				PendingConstraint pending = unsatisfied[i];
+				if (i > 0)
+				{
+					message.append("; ");
+				}
+				message.append("Edge length = ").append(pending.Weight).append(" actual distance = ").append(pending.Target.GetCrossCoord() - pending.Source.GetCrossCoord());
+				message.append(pending.GraphOrientation == Orientation.Horizontal ? " (horizontal graph" : " (vertical graph");
+				message.append(", source at ").append(pending.Source.GetCrossCoord()).append(", target at ").append(pending.Target.GetCrossCoord()).append(")");
+			}
+			return message.toString();
+		}
+
+		// Adds the entries in list order; a weight serves as both bounds of its inequality.
+		private static void AddConstraints(ConstraintSystem layoutService, List<PendingConstraint> pendingConstraints)
+		{
+			foreach (PendingConstraint pending in pendingConstraints)
+			{
+				if (pending.HasWeight)
+				{
+					layoutService.AddInequality(pending.Source, pending.Target, pending.Weight, pending.Weight);
+				}
+				else
+				{
+					layoutService.AddPairConstraint(pending.Source, pending.Target);
+				}
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ConstraintGraphTask(ConstraintGraph verticalConstraintGraph, ConstraintGraph horizontalConstraintGraph)
 		{
@@ -158,20 +214,28 @@
 			return "Constriaint graph";
 		}
 
-		// Adds the constraints of both graphs as a side effect and always returns true; a null
-		// graph is skipped.
+		// Adds the constraints of both graphs as a side effect and returns true; a null graph is
+		// skipped. If the geometry breaks any weighted edges, throws one TSServiceException that
+		// lists them all, and adds no pair constraint or inequality.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool Supports(ConstraintSystem layoutService)
 		{
 			TSServiceInterruptHelper.isInterrupted();
+			List<PendingConstraint> pendingConstraints = new List<PendingConstraint>();
 			if (this.HorizontalGraph != null)
 			{
-				ConstraintGraphTask.AddConstraints(layoutService, this.HorizontalGraph, Orientation.Horizontal);
+				ConstraintGraphTask.CollectConstraints(layoutService, this.HorizontalGraph, Orientation.Horizontal, pendingConstraints);
 			}
 			if (this.VerticalGraph != null)
 			{
-				ConstraintGraphTask.AddConstraints(layoutService, this.VerticalGraph, Orientation.Vertical);
-			}
+				ConstraintGraphTask.CollectConstraints(layoutService, this.VerticalGraph, Orientation.Vertical, pendingConstraints);
+			}
+			List<PendingConstraint> unsatisfied = ConstraintGraphTask.FindUnsatisfied(layoutService, pendingConstraints);
+			if (unsatisfied.Count > 0)
+			{
+				throw new TSServiceException(ConstraintGraphTask.DescribeUnsatisfied(unsatisfied));
+			}
+			ConstraintGraphTask.AddConstraints(layoutService, pendingConstraints);
 			return true;
 		}
 	}
